ExecuteParallel takes a progress callback but barely uses it. The caller gets a single report of 0 of 1 at the start and then silence until every radial is studied, and returning false never stops the work. On a long job the user sees no movement and cannot cancel.

We want the parallel run to report progress in radials, from 0 of the radial count up to the full count as radials finish. Returning false after a finished radial should stop further radials from starting, and the results gathered so far should still be returned. Execute must behave exactly as before.

ExecuteParallel accepts an IStudyProgress and checks it with the other arguments, yet the only call it makes on it is ReportProgress( 0, 1, TimeSpan.Zero ), whose return value is dropped. The loop body builds a path, hands PathStudyEngine.Execute the separate pathProgress object, stores the result and returns. Nothing in that body touches the caller's callback, so a caller can neither show progress nor cancel. The header comment says that the sequential method lets the callback stop the loop after each studied radial, so the two entry points treat the same parameter very differently.

The natural unit is the radial. Passing the caller's object down in place of pathProgress would mix path-level counts from several threads into one stream, and I would have to check what the path engine does with a false answer halfway through a path. Reporting once a radial's result is stored avoids both questions: a reported radial is always a whole one that is already in the results map. The start report becomes 0 of rsjob.Radials.Count, so the denominator does not jump from 1 to something else when the first radial completes.

The bodies run on up to four threads, so the count and the callback need protection. An interlocked increment would give each radial a distinct number, but two threads could still deliver their reports in the wrong order or at the same moment, and a progress bar would step backwards. I therefore take one lock around both the increment and the ReportProgress call. The caller then sees strictly increasing counts and never two calls at once. The cost is that a slow callback holds up other threads as they finish, which is small if studying a path dominates, as it probably does.

For cancelling, the loop state offers Stop and Break. Break would still run every radial that sits earlier in the list than the current one, which is pointless after a cancel, because this method has no use for a contiguous prefix. Stop keeps new radials from starting and lets those under way complete. I keep those late results, since they are finished work, but once go is false they are not reported: a caller who has said stop should not hear from the callback again. Calling Stop before the lock is released means that a thread waiting there cannot go on to start another radial.

Take three radials at 0, 90 and 180 degrees and a callback that always returns true. Today it receives just 0 of 1. With the new lines it receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with the elapsed time on the last three. The final count comes from the last radial itself, so no closing report is needed after the loop. Repeated azimuths still overwrite each other in the map, but each one counts as a studied radial, so the count reaches the total even when fewer results come back.

Now take twelve radials and a callback that always returns false. Today all twelve are studied. With the new lines the answer to the start report is still ignored, the first radial to finish reports 1 of 12, and the loop stops. The result then holds between one and four paths, because at most three other radials can be under way at that moment. That is looser than Execute, where a test stops the run and expects a single result, and the method's documentation has to say so.

Two consequences deserve care. The callback now runs on worker threads, so one that synchronously waits for a thread blocked in ExecuteParallel would deadlock; the documentation states where the calls come from. An exception thrown by the callback for a finished radial also surfaces through the parallel loop, wrapped in an AggregateException. The background worker and the tests I know of call Execute, which stays as it is, though any other callers of the parallel method still have to be checked.

A test should record the reports for a few distinct azimuths and assert the exact sequence of counts and totals. A second should return false over a dozen radials and assert exactly one report after the start report and between one and four results. It should not assert which azimuths survive, since that depends on scheduling.

@@ -5,7 +5,8 @@
  * The radial then becomes a constant-azimuth path, PathStudyEngine studies it, and the job's
  * post-processor result is attached. After each studied radial the caller's progress callback can
  * stop the loop. ExecuteParallel studies the radials on up to four threads, without the
- * replacement check or post-processing.
+ * replacement check or post-processing. It reports each finished radial to the same callback,
+ * which can stop it too, though radials already under way still finish.
  */
 namespace MitaTia.Tap7.Study.Radial {
 
@@ -127,6 +128,11 @@
 
 		/// <summary>
 		/// <para>Convenience method to run study on all radials in parallel</para>
+		/// <para>Progress is reported after each finished radial, one call at a time but from the
+		/// worker threads. The callback must not wait for the thread that called this method.</para>
+		/// <para>When the callback returns false for a finished radial, no further radial is
+		/// started. Radials already under way still finish, and their results are returned with
+		/// the others.</para>
 		/// </summary>
 		/// <param name="rsjob">The radial study parameters</param>
 		/// <param name="job">The study parameters parameters</param>
@@ -140,9 +146,17 @@
 			RadialStudyJobParameters.ValidateJob( rsjob );
 			StudyJobParameters.ValidateJob( job );
 
-			// Only this start report of 0 of 1 is made, so the caller's callback can't abort this
-			// method.
-			progress.ReportProgress( 0, 1, TimeSpan.Zero );
+			// Progress is counted in finished radials. The answer to this start report is ignored;
+			// only the reports made in the loop can abort.
+			progress.ReportProgress( 0, rsjob.Radials.Count, TimeSpan.Zero );
+
+			// The lock covers the count, the go flag and the callback itself, so the caller sees
+			// rising counts and never two calls at once.
+			object progressLock = new object();
+			int studied = 0;
+			bool go = true;
+			Stopwatch timer = new Stopwatch();
+			timer.Start();
 
 			ConcurrentDictionary<double, IStudyPathResult> results = new ConcurrentDictionary<double, IStudyPathResult>();
 			ProgressInterceptor pathProgress = new ProgressInterceptor();
@@ -163,13 +177,27 @@
 					Wgs84ConstantAzimuthPath path = new Wgs84ConstantAzimuthPath( job.TransmitFacility.Location, vector.Azimuth_deg, vector.Distance_m, job.TopographicParameters.ElevationSamplingStep_m );
 					IStudyPathResult result = PathStudyEngine.Execute( job, path, rsjob.StudyPointStep_m, pathProgress );
 					results[result.Path.Azimuth_deg] = result;
+
+					lock ( progressLock ) {
+						// After an abort, radials that were under way keep their results but are
+						// no longer reported.
+						if ( go ) {
+							studied++;
+							go = progress.ReportProgress( studied, rsjob.Radials.Count, timer.Elapsed );
+							if ( !go ) {
+								loopState.Stop();
+							}
+						}
+					}
 					return result;
 				},
 				( studyResult ) => { }
 			);
 
+			timer.Stop();
+
 			// Copies the concurrent map into a plain Dictionary before taking its values as the
-			// result list.
+			// result list. After an abort it holds only the radials that were finished.
 			Dictionary<double, IStudyPathResult> dict = new Dictionary<double, IStudyPathResult>( results );
 			return new RadialStudyResult( job, rsjob, dict.Values.ToList() );
 		}
